When the user looks for an existing person during a league import, the search title gives only the imported name, so two people with the same name are hard to tell apart. The title should also show the imported birthday and gender whenever they are known.

The Select Existing handler gives the person search a title built from FirstNameFirst alone. That is enough for a rare name, but the search is where the user has to decide which record is the right one, and several people can share a name. The import caller also supplies Address, Birthday and Gender, yet none of that reaches the search. The user probably has to remember those details, or move the search window aside to read them again.

I extend the existing title because IPersonSearchView already accepts one here, so nothing new is needed from that view. Birthday and Gender fit because they are short values. I leave Address out on purpose: it can be long, it may run over several lines, and a title bar would probably cut it off. The opening and closing words of the title stay the same, with the details in brackets straight after the name. The wording goes into a small private method, which keeps the handler easy to read.

An import file may lack either value, so empty ones must not leave stray punctuation. With FirstNameFirst "Ann Lee", Birthday "4/12/1980" and Gender "Female", the title today is "Select the person Ann Lee is"; it becomes "Select the person Ann Lee (4/12/1980, Female) is". With only the gender known it reads "Select the person Ann Lee (Female) is". With both empty it is "Select the person Ann Lee is", exactly as now.

The comment above the title says that only FirstNameFirst must be set before the button can be pressed. That now applies to Birthday and Gender too, so the comment has to change. The import caller already assigns all of them, so it needs no change. A test should pin down the four combinations of present and empty birthday and gender, above all that no empty brackets or dangling comma appear.

@@ -65,9 +65,9 @@
         {
             using (var personSearch = ServiceLocator.GetObject<IPersonSearchView>())
             {
-                // The title uses FirstNameFirst, so the caller must set it before this button can
-                // be pressed.
-                personSearch.Title = "Select the person " + FirstNameFirst + " is";
+                // The title uses FirstNameFirst, Birthday and Gender, so the caller must set them
+                // before this button can be pressed.
+                personSearch.Title = "Select the person " + GetPersonDescription() + " is";
                 personSearch.IsEditPersonVisible = false;
                 personSearch.IsClosedOnSelection = true;
                 // The handler only records the chosen id; the using block disposes the search
@@ -84,6 +84,21 @@
             }
         }
 
+        // The name, followed in brackets by whichever of birthday and gender are known. The
+        // address is left out because it can be too long for a title.
+        private string GetPersonDescription()
+        {
+            string details = Birthday;
+            if (!string.IsNullOrEmpty(Gender))
+            {
+                details = string.IsNullOrEmpty(details) ? Gender : details + ", " + Gender;
+            }
+
+            return string.IsNullOrEmpty(details)
+                ? FirstNameFirst
+                : FirstNameFirst + " (" + details + ")";
+        }
+
         private void buttonAddNew_Click(object sender, EventArgs e)
         {
             // Reset so that any id already held is dropped and the caller reads 0.
